When someone signs in successfully through OpenID Connect and the local link they arrived with is the login page itself, they are sent straight back to that page, possibly with the error text of an earlier failed attempt still in its address. It looks as though sign-in failed although a session exists. Such a link should be treated as no link, so the user lands on Home. This should hold however the login link is spelled: letter case, trailing slash, query string, leading hash or stray surrounding whitespace. Other local links must keep working, minus any surrounding whitespace.

After a successful sign-in, the action starts a session and then decides where the browser goes next. The only test applied to toLocalUrl is that it is not null, empty or whitespace. Anything else is assigned to nextStop.Fragment as it stands, so every non-blank link counts as a place worth returning to. That is right for a page of real content, but wrong for one particular page that this same action knows about.

That page is the login page. When authentication fails, the action builds a fragment that starts with /login?error= and carries a description after it. A user who lands there and tries again is on an address that describes the failure. If the client passes its current location as the link to come back to, which it probably does in at least some paths and which still has to be checked, the second attempt can succeed and still finish on the message from the first one.

Take toLocalUrl as /login?error=Expired. Under the present lines it is not blank, so the fragment becomes exactly that and PostLoginRedirect receives the application's base address followed by #/login?error=Expired. The session has already been started by then, so the user is signed in and looking at an error. With the new lines the link is recognised as the login page, the fragment is left alone, and the redirect goes to the base address, which is what the existing comment calls Home.

The opposite example matters just as much. A toLocalUrl of /events?filter=x gives the fragment #/events?filter=x today and has to give the same afterwards. The rule should therefore single out the login page and nothing more. I compare the whole path in front of the question mark, not a prefix, because a prefix test would also swallow a route such as /loginhistory, and someone following a link like that would be dropped on Home for no visible reason.

The spelling needs some tolerance. The value comes from a query string, so it may begin with a hash if it was copied from the browser's location, and it may differ in case or end in a slash. I strip surrounding whitespace and one leading hash first, then cut at the question mark, trim slashes from both ends and compare ignoring case. That way #/login, /Login/ and login?error=x all count as the same page. A link consisting of a lone hash has nothing left after this, so it is also treated as no link.

This does touch ordinary links slightly. A link with spaces around it currently puts those spaces into the fragment, and afterwards they are gone. A link with a leading hash loses it before assignment, but UriBuilder supplies the hash itself when the value lacks one, so #/events still ends up as #/events. I do not add a leading slash to links that come without one. Whether the client's router cares is a separate question, and silently rewriting links that may work today is not needed here.

One alternative is to fix this in the client by never sending the login page as a return link. That may be worth doing too, but the endpoint accepts the value from any query string, including an old bookmark, so the decision belongs where the redirect is composed. Another is to keep the login link and only drop its error parameters. That would still show a login form to somebody who has just signed in, which is hardly better.

I also considered putting the extra condition directly in the existing if. With the trimming, the hash and the path comparison it would become hard to read in the middle of the sign-in flow, so I prefer a small private helper that says whether there is a usable route and hands it back, with the login comparison in a second one. The login route itself becomes a single constant, shared by the failure redirect and the comparison. If the two were written separately, a later change to one could quietly bring the loop back.

The failure branch keeps its behaviour: the fragment is still composed of /login, the error and the description, with the same texts. Both action signatures stay as they are, so anything that calls the endpoint with or without toLocalUrl is still accepted. The nullable annotation on the helper's out parameter needs the System.Diagnostics.CodeAnalysis namespace. The summary at the top of the file should also say where a successful sign-in ends, since that now has an exception worth knowing.

Tests should pin down the final address for a handful of links. Null, blank and a lone hash go Home, and so do /login, /login?error=Expired, #/login and /LOGIN/. On the other side, /events?filter=x and #/events arrive with their fragment intact, /loginhistory is not mistaken for the login page, and a link padded with spaces arrives without them. A failed authentication should also still yield a fragment beginning with /login?error=, because that string is now assembled from the shared constant.

@@ -3,7 +3,8 @@
  * request is handed to the "Seq OIDC" scheme, which sends the browser to the provider. When the
  * browser returns authenticated, the principal is mapped to a Seq user and a session is started. A
  * bounce page then delivers the session cookie and CSRF token. Failures send the browser to the
- * login page with the error.
+ * login page with the error. A successful sign-in ends on the local link the user was following, or
+ * on Home when there is no such link or it only leads back to the login page.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Mvc;
@@ -16,6 +17,7 @@
 using Seq.Web.Host;
 using Seq.Web.Security;
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 // ReSharper disable RedundantArgumentDefaultValue
 
@@ -26,6 +28,9 @@
 {
     public const string ChallengePath = "oidc/challenge";
     public const string CallbackPath = "oidc/callback";
+
+    // The login page's route within the application, carried in the URL fragment.
+    const string LoginRoute = "/login";
 
     readonly Lazy<OpenIdConnectAuthenticator> _authenticationProvider;
     readonly Lazy<UserAllocator> _userAllocator;
@@ -70,7 +75,7 @@
 
         if (!_authenticationProvider.Value.Authenticate(_auditLog.Value, CurrentPrincipal, provider, DocumentSession, _userAllocator.Value, HttpContext.User, out var user, out var error))
         {
-            nextStop.Fragment = "/login?error=" + Uri.EscapeDataString("Could not sign in to Seq") + "&description=" + Uri.EscapeDataString(error!);
+            nextStop.Fragment = LoginRoute + "?error=" + Uri.EscapeDataString("Could not sign in to Seq") + "&description=" + Uri.EscapeDataString(error!);
 
             var authCookieName = SeqOidcAuthenticationScheme.AuthCookieName(_hostingConfiguration.Value.InstanceName);
 
@@ -85,13 +90,51 @@
 
         // If the user came in with a local link they were trying to access, redirect them there, otherwise go Home.
         // This is a common OIDC convention to preserve link destinations while authenticating.
-        if (!string.IsNullOrWhiteSpace(toLocalUrl))
+        // A link to the login page is no destination for a user who has just signed in.
+        if (TryGetReturnRoute(toLocalUrl, out var returnRoute))
         {
             // Only the fragment changes, so the redirect stays on this application's scheme, host
             // and path base.
-            nextStop.Fragment = toLocalUrl;
+            nextStop.Fragment = returnRoute;
         }
 
         return PostLoginRedirect(sessionList, session, sessionToken, nextStop.Uri);
     }
+
+    // Finds the route to restore after a successful sign-in. Returns false when the link is blank
+    // or leads to the login page, in which case the user should go Home.
+    static bool TryGetReturnRoute(string? toLocalUrl, [NotNullWhen(true)] out string? returnRoute)
+    {
+        returnRoute = null;
+
+        if (string.IsNullOrWhiteSpace(toLocalUrl))
+        {
+            return false;
+        }
+
+        // The link may arrive with or without its leading '#'; UriBuilder supplies one if needed.
+        var route = toLocalUrl.Trim();
+        if (route.StartsWith('#'))
+        {
+            route = route.Substring(1);
+        }
+
+        if (route.Length == 0 || IsLoginRoute(route))
+        {
+            return false;
+        }
+
+        returnRoute = route;
+        return true;
+    }
+
+    static bool IsLoginRoute(string route)
+    {
+        // The query may hold the error from an earlier attempt, so only the path is compared. The
+        // whole path must match: other routes may merely begin with the same letters.
+        var queryStart = route.IndexOf('?');
+        var path = queryStart == -1 ? route : route.Substring(0, queryStart);
+
+        return string.Equals(path.Trim('/'), LoginRoute.Trim('/'), StringComparison.OrdinalIgnoreCase);
+    }
 }
